Tutorial dialog types out at one even pace, so sentences in a longer NPC line run together and are hard to follow. Designers should be able to set, per bubble in the inspector, a short hold after each sentence before the next one starts typing. Bubbles where nothing is set must reveal exactly as today, and the end of the text must not be delayed.

The reveal knows only one speed. Update takes the time since the last reveal, multiplies it by SymbolsInSec, floors the result and adds it to _curSymbolsCount. Nothing looks at which characters are being uncovered, so a full stop costs the same sixtieth of a second as any letter. For spoken lines, the break between sentences is where a reader needs a moment, and no setting on the component provides one.

I want the hold to be a serialized number of seconds, _sentencePause, next to the other inspector fields. Left unset it is zero, and the check for a pause point requires a value above zero, so both the subtraction and the shortened step drop out and existing bubbles keep their timing. The same condition makes a negative value harmless; otherwise subtracting it would speed the text up. I could push _setTextTime into the future instead, but that field is documented as the time of the last reveal, and I prefer to keep that true. Subtracting the pause from the elapsed time, only while the revealed part ends a sentence, needs no extra state to reset when a new dialog begins.

Subtracting alone is not enough, because one step can uncover several symbols and jump past the full stop. Take "Hi. Go on." with two symbols shown and 0.05 s elapsed. Today the step is three symbols, the count becomes five and "Hi. G" is visible. With a pause of 0.5, the step has to end at three, showing "Hi."; another 0.05 s later the elapsed time is about -0.45 s, the floored count is negative and nothing moves. At about 0.52 s, 0.02 s remains, which gives one symbol, and typing resumes. The search for the next stop begins one past the current count, so the reveal cannot get stuck on the same sentence end.

What counts as a sentence end needs care. I require a closing mark followed by whitespace, so "1.5" is not split and "Wait... what" holds once, after the last dot. The position after the final character never qualifies, so the last sentence completes without delay, and whatever waits for completion is not held back. The limit is that scripts which put no space after their full stop, as Chinese and Japanese usually do, get no hold; they simply type as they do today. The summary on SymbolsInSec promises a fixed symbol count per interval, so it has to mention the pause.

The input filter calls CompleteDisplay when the current bubble is not complete. A hold always happens before the last symbol, so a tap during it should still finish the text at once. Tests should pin the step from two to three in the example above, the unchanged step to five with the pause at zero, no hold inside "1.5", and no hold after the closing mark of the whole text.

@@ -29,10 +29,15 @@
         private Animator _skipArrowAnimator;
         [SerializeField]
         private Animator _actionButtonAnimator;
+        /// <summary>
+        /// Seconds the reveal holds after each sentence inside the text; 0 means no hold.
+        /// </summary>
+        [SerializeField]
+        private float _sentencePause;
 
         /// <summary>
         /// Reveal speed: for example, 0.05 s after the last reveal gives floor(60 × 0.05) = 3 more
-        /// symbols.
+        /// symbols, unless _sentencePause holds the reveal at the end of a sentence.
         /// </summary>
         private const float SymbolsInSec = 60f;
 
@@ -72,10 +77,15 @@
             if (!DisplayIsComplete())
             {
                 float durationSinceSet = Time.time - _setTextTime;
+                if (PausesAfter(_curSymbolsCount))
+                {
+                    durationSinceSet -= _sentencePause;
+                }
+
                 int possibleSymbolsCountSinceSet = Mathf.FloorToInt(SymbolsInSec * durationSinceSet);
                 if (possibleSymbolsCountSinceSet > 0)
                 {
-                    _curSymbolsCount += possibleSymbolsCountSinceSet;
+                    _curSymbolsCount = LimitToSentenceEnd(_curSymbolsCount + possibleSymbolsCountSinceSet);
                     if (_curSymbolsCount >= _targetText.Length)
                     {
                         CompleteDisplay();
@@ -152,6 +162,36 @@
             SetCurText();
         }
 
+        /// <summary>
+        /// Cuts a reveal step short at the first pause point after the current position.
+        /// </summary>
+        private int LimitToSentenceEnd(int symbolsCount)
+        {
+            for (int i = _curSymbolsCount + 1; i < symbolsCount; i++)
+            {
+                if (PausesAfter(i))
+                {
+                    return i;
+                }
+            }
+
+            return symbolsCount;
+        }
+
+        private bool PausesAfter(int symbolsCount)
+        {
+            // The end of the whole text is no pause point, so completion is never delayed.
+            if (_sentencePause <= 0f || symbolsCount <= 0 || symbolsCount >= _targetText.Length)
+            {
+                return false;
+            }
+
+            // Whitespace must follow, so "1.5" is not split and "..." pauses only once.
+            char last = _targetText[symbolsCount - 1];
+            return (last == '.' || last == '!' || last == '?' || last == '\u2026')
+                && char.IsWhiteSpace(_targetText[symbolsCount]);
+        }
+
         private void SetCurText()
         {
             // The unrevealed tail is wrapped in a fully transparent color tag, so it still takes
